When the login screen is opened from a deep link that carries an email, the screen reads that email but does nothing with it: the user meets an empty form and has to type an address the app already knows. Please have the email field filled in from the link, with the cursor waiting in the password field, so that only the password is left to enter. Spaces around the linked value should be dropped, and the address must stay editable. If the screen is recreated, whatever the user has typed must win. Without an email in the link, the form should open as it does today.

The login screen copies three deep-link values out of the launching intent in OnCreate: _linkId, _email and _action. The comment above those fields explains what Login does with _action and _linkId, and says nothing at all about _email. In SetupUI the email input gets only a hint from Dictionary.Get("EmailPlaceholderText") and is handed to a TextInputAndError; no text is put into it. So the address travels all the way to this screen and then stops in a private field.

For the user this is a small but needless hurdle. Someone who follows a link that already names their address still has to type it, and may type a different one by mistake. The value is in hand as soon as OnCreate has read the extras, so the gap is only the last step from field to input.

The first question is where to apply it. SetupUI looks like the natural home because the input is found there, but _email is assigned after base.OnCreate. The comment in OnCreate says the layout is set first so that SetupUI can find its views, which tells me the base class probably calls SetupUI from its own OnCreate. At that point _email is still null, so a prefill inside SetupUI would silently do nothing. I could move the reads of the extras above base.OnCreate, but it is simpler to leave that order alone and fill the field right after the three values are read.

Doing it there means the two inputs have to outlive SetupUI, where they are locals today. I turn them into the fields _emailInput and _passwordInput and use those throughout SetupUI, so there is one name for each view rather than a local and a field side by side. Looking the views up a second time by resource id would also work, but it repeats ids for views the class has already found. Asking the form for its inputs would lean on members of LoginForm that I would have to check first.

The position relative to the banner matters too. LoginForm receives HideBanner as a callback, and probably calls it when an input changes. OnCreate also shows a success banner when the LoginActivityError extra has text. If the prefill ran after that banner, it could hide a message the user has not read yet. So the prefill goes before the banner is shown. It also comes after the form exists, so if the form listens for text changes it sees the filled address just as if it had been typed; that listening is an assumption worth confirming on a device.

Recreation is the next case. When Android rebuilds the activity, it passes a saved state and restores the text of inputs afterwards, and the intent still holds the original extras. A user who has replaced the linked address should get their own text back, not the link's. The restore would normally overwrite the prefill anyway, but the focus move would still be a needless interference, so I only prefill when savedInstanceState is null. That states the intent directly instead of relying on the order of framework callbacks.

The value itself needs little treatment. I trim it, because a stray space from a link would otherwise land in the field and be hard to spot. If nothing remains, the method returns before touching either input. I do not judge whether the text is a proper address here: the form already validates on submit, and a second rule on this screen could disagree with it. The field stays editable, so a user with another account can overwrite the address.

Focus moves to the password, since that is the next thing to type, and the existing Done handler on that input then submits as before. I also put the email cursor at the end, because setting the text leaves it at the start, which is awkward for anyone who goes back to correct the address. I take the length from the input after assignment rather than from my own string, so the position stays valid even if the input shortens the text.

Take a link whose email value is new.user followed by one space, standing in for a full address. Today _email holds the nine characters and the email input shows only its hint. With the prefill, the input shows new.user, its cursor is at position 8 and the password has focus. With no Email extra, _email is null, the trimmed value is null as well, and both inputs are left untouched, exactly as now.

RegisterSuccessActivity builds a plain intent for this activity, and ChooseRoleActivity names it as its parent; both keep working, and an Email extra only matters if a launcher supplies one. A UI test should pin down four things: a first launch with an email fills the field and focuses the password, a blank or missing email leaves the form alone, recreation keeps an address the user has changed, and a launch with both an email and a LoginActivityError text still shows the banner.

@@ -1,6 +1,7 @@
 /*
  * Signs a user in from an email and password form, then sends them to the next screen. OnCreate
- * reads deep-link extras from the launching intent. SetupUI sets the localized texts, builds the
+ * reads deep-link extras from the launching intent and, on a first launch, fills the email field
+ * from the link when it carries an email. SetupUI sets the localized texts, builds the
  * LoginForm and wires the submit button, the keyboard Done action on the password field and two
  * navigation links. Both login triggers go through Login, which calls TryLoginUser for the
  * connectivity check, form validation and the account service call. Only after a successful login
@@ -53,6 +54,12 @@
         /// </summary>
         private readonly IAccountService _accountService;
         private LoginForm _loginForm;
+        /// <summary>
+        /// The two inputs are found in SetupUI and kept so that the deep-link email can be filled in
+        /// once the intent extras have been read.
+        /// </summary>
+        private EditText _emailInput;
+        private TextInputEditText _passwordInput;
         private StateButton _stateButton;
         private TextView _forgottenPassword;
         private TextView _register;
@@ -61,7 +68,8 @@
         /// <summary>
         /// The three deep-link values are copied from intent extras in OnCreate. In Login, _action
         /// decides whether a successful login goes on to account linking, and _linkId is passed
-        /// along when it does.
+        /// along when it does. _email is the address the link was meant for and is offered in the
+        /// email field by PrefillEmailFromLink.
         /// </summary>
         private string _linkId;
         private string _email;
@@ -83,6 +91,14 @@
             _linkId = Intent.GetStringExtra(EIntentExtra.LinkId.ToString());
             _email = Intent.GetStringExtra(EIntentExtra.Email.ToString());
             _action = Intent.GetStringExtra(EIntentExtra.Action.ToString());
+
+            // Only a first launch is prefilled; a recreated activity gets back what the user typed.
+            // This comes before the success banner because the form can hide banners through its
+            // HideBanner callback.
+            if (savedInstanceState == null)
+            {
+                PrefillEmailFromLink();
+            }
 
             // Text sent under the LoginActivityError extra is shown as a success banner; when the
             // extra is missing or empty, nothing is shown.
@@ -98,23 +114,23 @@
             _forgottenPassword = FindViewById<TextView>(Resource.Id.loginActivity_forgottenPasswordLabel);
             _register = FindViewById<TextView>(Resource.Id.loginActivity_registerLabel);
 
-            var emailInput = FindViewById<EditText>(Resource.Id.loginActivity_emailInput);
-            emailInput.Hint = Dictionary.Get("EmailPlaceholderText");
+            _emailInput = FindViewById<EditText>(Resource.Id.loginActivity_emailInput);
+            _emailInput.Hint = Dictionary.Get("EmailPlaceholderText");
 
             var emailInputField = new TextInputAndError(this)
             {
                 ErrorMessage = FindViewById<TextView>(Resource.Id.loginActivity_emailErrorMessageText),
-                Input = emailInput
+                Input = _emailInput
             };
 
-            var passwordInput =
+            _passwordInput =
                 FindViewById<TextInputEditText>(Resource.Id.loginActivity_passwordInput);
-            passwordInput.Hint = Dictionary.Get("PasswordPlaceholderText");
+            _passwordInput.Hint = Dictionary.Get("PasswordPlaceholderText");
 
             var passwordField = new TextInputAndError(this)
             {
                 ErrorMessage = FindViewById<TextView>(Resource.Id.loginActivity_passwordErrorMessageLabel),
-                Input = passwordInput
+                Input = _passwordInput
             };
 
             _stateButton = FindViewById<StateButton>(Resource.Id.loginActivity_loginButton);
@@ -140,7 +156,7 @@
             _forgottenPassword.Text = Dictionary.Get("LoginPageForgottenPasswordText");
             _register.Text = Dictionary.Get("LoginPageCreateAccountText");
 
-            passwordInput.EditorAction += PasswordEditorActionHandler;
+            _passwordInput.EditorAction += PasswordEditorActionHandler;
             // Each click handler is wrapped by RunIfNotBusy from the base activity, so login,
             // register and forgotten-password taps share one busy guard.
             _loginForm.SubmitButton.Click += RunIfNotBusy(Login);
@@ -148,6 +164,26 @@
             _forgottenPassword.Click += RunIfNotBusy(StartForgottenPasswordActivity);
 
             SetUpTermsAndConditionsLinks();
+        }
+
+        /// <summary>
+        /// Puts the deep-link email into the email field and moves focus to the password, which is
+        /// then all that is left to type. The field stays editable, so the user can still sign in
+        /// with another address. When the link carries no email, the form is left as it is.
+        /// </summary>
+        private void PrefillEmailFromLink()
+        {
+            var email = _email?.Trim();
+            if (string.IsNullOrEmpty(email))
+            {
+                return;
+            }
+
+            _emailInput.Text = email;
+            // Setting the text leaves the cursor at the start, which is awkward for a user who goes
+            // back to correct the address.
+            _emailInput.SetSelection(_emailInput.Text.Length);
+            _passwordInput.RequestFocus();
         }
 
         private Task StartRoleActivity(object sender, EventArgs e)
